Formatting and checking a Gemeindeschlüssel does more work than the result needs. ConvertToString builds several temporary strings for each valid key, and a mere validity check splits the number into parts that nobody reads. Parsing ordinary eight-digit text also takes the general, culture-aware route. This adds up when many Gemeinden are displayed or read in. Please make the common case of valid keys cheaper in both directions, with fewer allocations and less arithmetic. Returned values, accepted input, exception types and message texts must all stay exactly as they are today.

The most expensive path here is ConvertToString. For a valid key it calls SplitSchluessel, which takes the number apart into bundesland, kreis and gemeindeNr. It then formats each part with a custom format string and concatenates the three results. That creates three short-lived strings besides the one that is returned. Gemeinde calls this method whenever it puts the number in front of its name, so a list of municipalities pays this price for every row it shows.

The split achieves nothing for formatting, because the three parts are put back together in the order in which they were taken out. Padding them to two, three and three digits and joining them is the same as padding the whole number to eight digits. ToString("D8") does this in one call and produces only the returned string. I pass CultureInfo.InvariantCulture, since the file already imports System.Globalization and the digits of a positive number do not depend on the culture.

With 9162000 the present code computes 9, 162 and 0, formats them as "09", "162" and "000", and joins them into "09162000". The new code finds the number inside the valid range and formats it directly, which also gives "09162000". For 17000000 the check fails in both versions, so the plain digits "17000000" come back. Zero is still handled first and gives the empty string.

The second cost is in IsValid. It discards all three outputs of SplitSchluessel, yet the split is still computed. The two conditions in SplitSchluessel amount to a single interval for valid keys: the number must be at least 1000000, and its quotient by 1000000 must not exceed 16. Together this means from 1000000 up to and including 16999999. The upper length bound of 99999999 lies far above that interval, so it never affects a valid key.

I therefore let IsValid answer true after two comparisons and pass everything else to SplitSchluessel. Repeating the two FormatException messages in IsValid would avoid the second call for bad input, but the texts and their order would then have to be kept in step in two places. Rejected numbers should be the rare case, and when an exception is thrown its cost far exceeds that of a few divisions. So the reason for a rejection continues to be decided in one place only.

A shortcut like this carries the risk that the interval and the detailed check drift apart. I want the upper bound to be derived from the highest Bundesland number and the factor of 1000000, not written out as a separate literal. SplitSchluessel should use the same constants in its own comparisons. The message that mentions 16 remains literal text, because its wording must not change.

On the way in, ConvertFrom sends every non-empty string through Int32.TryParse. That method has to allow for surrounding white space and signs, and it looks up the current culture's number format. The usual written form of a key is exactly eight digits, and a short loop can read that without any of this. Eight decimal digits give at most 99999999, which fits easily into an int, so the loop needs no overflow check.

The loop must not become a new rule about what is accepted. If the text has a different length or contains anything other than '0' to '9', it reports failure and Int32.TryParse decides as before. " 9162000" also has eight characters, but its first one is a space, so it takes the general route and still yields 9162000. "1234567" has seven characters and goes the same way. Text that neither route can read still raises the FormatException with the generic message, and so does a negative number.

For "09162000" the present code gets 9162000 from Int32.TryParse, and IsValid then splits it only to confirm it. With the loop the same 9162000 comes out, and two comparisons confirm it. "00000000" deserves attention because it consists of eight digits but has the value 0. Today it parses to 0 and fails the length check, since only null, non-string or empty input becomes 0 without an exception. The loop also returns 0 as a successful parse, so IsValid still passes it on and the same exception is thrown.

SplitSchluessel itself still matters for callers that need the parts, and both Gemeinde and GemeindeNummerAnschriftConverter call it directly. It uses two divisions and two remainder operations where two divisions are enough, because each remainder follows from the quotient before it. For 12345678 the quotient is 12, the rest is 345678, the kreis is 345 and the gemeindeNr is 678, just as now. The assignments must stay ahead of the Bundesland check, because a number such as 17000000 leaves its split values in the outputs even though the method returns false. This gain is small compared with the saved strings.

I considered remembering finished strings per key, but that would hold memory for a conversion that is now a single formatting call, and it would raise questions about threads and lifetime. Filling a char array by hand is another option, but it allocates the array in addition to the string. The standard format is shorter and easier to check. The signatures all stay as they are, and ConvertFrom still returns a boxed int, which GemeindeNummerAnschriftConverter relies on when it casts the result. The comment at the top of the file does need adjusting, because it names SplitSchluessel as the method that checks parsed text.

Tests should concentrate on the edges of the interval: 999999, 1000000, 16999999, 17000000, 99999998 and 99999999, together with 0 and a negative number. For each of them, IsValid without throwing should agree with the return value of SplitSchluessel, and with throwing enabled the message should be the same. For text, I would pin down "09162000", "1234567", " 9162000", "+9162000", "00000000" and an eight-character string with a letter in it. A round trip through ConvertToString and ConvertFrom for a few valid keys would cover the two directions together.

@@ -1,7 +1,8 @@
 /*
  * Converts an eight-digit Gemeindeschlüssel, held as an int, to and from text for the
- * TypeConverter framework. Text is parsed and checked by SplitSchluessel, which enforces the
- * length range and a leading two-digit Bundesland number from 1 to 16. The number 0 means no key
+ * TypeConverter framework. Parsed text is checked by IsValid, which accepts valid keys with a
+ * plain range check and leaves all others to SplitSchluessel. That method enforces the length
+ * range and a leading two-digit Bundesland number from 1 to 16. The number 0 means no key
  * and maps to and from the empty string. ConvertToString pads valid keys back to eight digits.
  */
 using System;
@@ -12,6 +13,14 @@
 {
     public class GemeindeNummerConverter : TypeConverter
     {
+        private const int SchluesselLaenge = 8;
+        // The Bundesland number is the quotient of the key and this factor. As the lowest
+        // Bundesland number is 1, the factor is also the smallest valid key.
+        private const int BundeslandFaktor = 1000000;
+        private const int GroesstesBundesland = 16;
+        // The first number above all valid keys.
+        private const int SchluesselObergrenze = (GroesstesBundesland + 1) * BundeslandFaktor;
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             // Only string targets are offered, and ConvertTo returns null for any other target or
@@ -44,7 +53,10 @@
 
             // Non-numeric or negative text is rejected here with the generic message, before the
             // range checks run.
-            if (!Int32.TryParse(s, out int result) || result < 0)
+            // The usual eight-digit form is read directly; any other text, for example with
+            // spaces or a sign, is left to Int32.TryParse.
+            if (!TryParseAchtstellig(s, out int result)
+                && (!Int32.TryParse(s, out result) || result < 0))
             {
                 throw new FormatException(String.Format("Die angegebene Zeichenfolge {0} ist kein gültiger Gemeindeschlüssel.", value));
             }
@@ -58,6 +70,27 @@
             return 0;
         }
 
+        // Reads text of exactly eight digits from '0' to '9'. False only means that the text has
+        // another form, not that it is invalid.
+        private static bool TryParseAchtstellig(string s, out int result)
+        {
+            result = 0;
+            if (s.Length != SchluesselLaenge)
+                return false;
+
+            // Eight digits give at most 99999999, so the value cannot overflow.
+            int wert = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                int ziffer = s[i] - '0';
+                if (ziffer < 0 || ziffer > 9)
+                    return false;
+                wert = wert * 10 + ziffer;
+            }
+            result = wert;
+            return true;
+        }
+
         /// <summary>
         /// Convert a Gemeindeschlüssel to its string representation.
         /// </summary>
@@ -66,18 +99,22 @@
         public static string ConvertToString(int nummer)
         {
             if (nummer == 0) return String.Empty;
-            // The non-throwing split lets an invalid number still print as its plain digits.
-            if (SplitSchluessel(nummer, out int bundesland, out int kreis, out int gemeindeNr, false))
+            // The non-throwing check lets an invalid number still print as its plain digits.
+            if (IsValid(nummer, false))
             {
-                // For 9162000 the parts are 9, 162 and 0, giving "09" + "162" + "000" =
-                // "09162000".
-                return bundesland.ToString("00") + kreis.ToString("000") + gemeindeNr.ToString("000");
+                // Padding the whole number equals padding its parts: 9162000 gives "09162000".
+                return nummer.ToString("D8", CultureInfo.InvariantCulture);
             }
             return nummer.ToString();
         }
 
         public static bool IsValid(int schluessel, bool throwFormatException)
         {
+            // Valid keys form one contiguous range, so they need no split.
+            if (schluessel >= BundeslandFaktor && schluessel < SchluesselObergrenze)
+                return true;
+
+            // Every other number fails in SplitSchluessel, which knows the specific reason.
             return SplitSchluessel(schluessel, out _, out _, out _, throwFormatException);
         }
 
@@ -90,18 +127,20 @@
             gemeindeNr = 0;
             // Values from 1000000 up to 99999998 pass, which are seven or eight digits; a
             // seven-digit value has an implied leading zero.
-            if (schluessel < 1000000 || schluessel >= 99999999)
+            if (schluessel < BundeslandFaktor || schluessel >= 99999999)
             {
                 if (throwFormatException)
                     throw new FormatException(String.Format("{0} ist kein gültiger Gemeindeschlüssel. Ein amtlicher Gemeindeschlüssel besteht aus 8 Ziffern.", schluessel));
                 return false;
             }
-            // For 12345678 this gives bundesland 12, kreis 345 and gemeindeNr 678.
-            bundesland = schluessel / 1000000;
-            kreis = (schluessel % 1000000) / 1000;
-            gemeindeNr = schluessel % 1000;
+            // For 12345678 this gives bundesland 12, kreis 345 and gemeindeNr 678. Each remainder
+            // follows from the quotient before it, so two divisions are enough.
+            bundesland = schluessel / BundeslandFaktor;
+            int rest = schluessel - bundesland * BundeslandFaktor;
+            kreis = rest / 1000;
+            gemeindeNr = rest - kreis * 1000;
             // A leading part outside 1 to 16 fails, for example 17000000, which gives 17.
-            if (bundesland < 1 || bundesland > 16)
+            if (bundesland < 1 || bundesland > GroesstesBundesland)
             {
                 if (throwFormatException)
                     throw new FormatException(String.Format("{0} ist kein gültiger Gemeindeschlüssel. Die Bundesland-Nummer (die ersten zwei Ziffern) muss zwischen 1 und 16 liegen.", schluessel));
